EmitHeader decides whether the file name and the comment are present over and over: when encoding, when sizing the array, when setting the flag byte and again when copying. Both optional fields go through the same steps in separate copies, and the zero terminator is handled by adding and subtracting one in several places. A slip in one spot would produce a header whose flags and contents disagree. Each optional field should be encoded and terminated by one shared piece of logic, and the fixed size and flag bits should have names. The emitted header must stay byte for byte the same.

EmitHeader builds the GZip header in one array and sends it to Engine.InnerStream. Ten bytes are always there, and the file name and the comment follow only when they are set. The fixed part is easy to read. The difficulty lies in the two optional fields, because the question of whether each one exists is answered again at every stage.

For the comment, the present code tests GetComment() against null to get commentBytes, tests it again to get commentLength, and tests it a third time to set bit 16 in flags. The copy step then asks a fourth time, in another form, by comparing commentLength with 0. The file name goes through the same four tests with its own variables. That makes eight conditions for two facts, and they all have to agree for the header to be valid.

The terminator has a similar problem. Each length variable includes one extra byte for the zero, so the copy has to use commentLength - 1 or fileNameLength - 1, advance index by that same reduced amount, and then store the zero separately. The arithmetic is correct today, but a reader has to check it twice. A mistake in one copy would shift everything after it while the other copy still looked fine.

The root cause is that no value represents a field as it is stored. The code carries raw encoded bytes and a separate length that counts one more byte than those raw bytes have. If I produce the stored form once, with the zero already at the end, the array's own Length can answer every later question about size and presence. That is what EncodeHeaderField does: null gives an empty array, and any other string gives its HeaderEncoding bytes plus one trailing zero.

With that in place, the header size is FixedHeaderLength plus the two field lengths, a flag is set when the corresponding array is not empty, and the copy becomes two CopyTo calls with index advanced between them. I still encode the comment before the file name, as the present code does, and I still place the file name first in the output, because that is the order the header already uses.

The empty string needs care. Today a comment of "" is not null, so commentLength is 1, bit 16 is set and a lone zero byte is written. Treating "" like null would be tempting and would change the output. EncodeHeaderField therefore tests only for null. An empty string gives an array of length 1, which is not empty, so the flag and the zero byte both remain. Only null produces an array of length 0, and this is why Length is a safe test for presence.

Take a file name of "a.txt" with no comment, assuming HeaderEncoding uses one byte for each of these characters. Under the present lines fileNameLength is 6 and commentLength is 0, so the array has 16 bytes, flags is 8, five name bytes are copied at position 10 and a zero goes to position 15. Under the new lines fileNameField has 6 elements with the zero last, commentField is empty, the size is again 16 and flags is again 8. The first CopyTo fills positions 10 to 15, and the second one copies nothing.

Now add a comment of "hi". The present code computes 10 + 3 + 6, which is 19 bytes, and flags becomes 24. The comment bytes land at positions 16 and 17 and its zero at 18. The new code reaches the same total from the two field lengths, ORs 8 and 16 to get 24, and copies the three-element comment field at position 16. The result is identical.

One boundary deserves a check: when both fields are null, the header has exactly 10 bytes and index is 10 when the copies run, so CopyTo receives an index equal to the length of the destination. Array.CopyTo accepts that when the source is empty, because no element would fall outside the array. The copies therefore need no surrounding conditions, and the absent case needs no branch of its own.

I replace the XOR with OR for the flags. Since flags starts at 0 and each bit is touched at most once, both operators give the same value, but OR states the intent directly and no longer needs a comment to explain why XOR is safe. The bits become FileNameFlag and CommentFlag, and the number 10 becomes FixedHeaderLength, so the size calculation and the flag tests read without knowledge of the format.

I considered writing the pieces into a MemoryStream or sending them to the inner stream one at a time. The first would replace the fixed-part code as well, for little gain. The second would turn the single InnerStream.Write call into several, which an inner stream could notice, and a failure halfway could leave a partial header behind. Keeping one array and one Write leaves the interaction with the inner stream as it is. I also leave the ModifiedDate handling alone, since it has no counterpart that duplicates it.

A test should write through the stream to a MemoryStream with ModifiedDate set to a fixed value, and compare the leading bytes for five cases: neither field, only a name, only a comment, both, and an empty comment. The expected sizes are 10 for neither field, 16 for "a.txt" alone, 19 for "a.txt" with "hi", and 11 with flags 16 for the empty comment alone. Checking the flag byte together with the contents matters most, because those are the two things the old structure could let drift apart.

@@ -40,6 +40,22 @@
         Engine = new CompressionStream(stream, mode, compressionLevel, CompressionFormat2.GZip, leaveOpen);
     }
 
+    /// <summary>
+    /// Number of header bytes that are always present: magic bytes, method, flags, time, extra
+    /// flags and OS. The optional fields follow them.
+    /// </summary>
+    private const int FixedHeaderLength = 10;
+
+    /// <summary>
+    /// Header flag bit that marks a file name.
+    /// </summary>
+    private const byte FileNameFlag = 8;
+
+    /// <summary>
+    /// Header flag bit that marks a comment.
+    /// </summary>
+    private const byte CommentFlag = 16;
+
     internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     internal static readonly Encoding HeaderEncoding = Encoding.GetEncoding(StringTable.GetTagName(-510165480));
@@ -233,22 +249,20 @@
     /// </summary>
     private int EmitHeader()
     {
-        byte[] commentBytes = GetComment() == null ? null : HeaderEncoding.GetBytes(GetComment());
-        byte[] fileNameBytes = GetFileName() == null ? null : HeaderEncoding.GetBytes(GetFileName());
-        int commentLength = GetComment() == null ? 0 : commentBytes.Length + 1;
-        int fileNameLength = GetFileName() == null ? 0 : fileNameBytes.Length + 1;
-        byte[] header = new byte[10 + commentLength + fileNameLength];
+        byte[] commentField = EncodeHeaderField(GetComment());
+        byte[] fileNameField = EncodeHeaderField(GetFileName());
+        byte[] header = new byte[FixedHeaderLength + fileNameField.Length + commentField.Length];
         int index = 0;
         header[index++] = 31;
         header[index++] = 139;
         header[index++] = 8;
         byte flags = 0;
-        // Bit 16 marks a comment and bit 8 marks a name; flags starts at 0, so each XOR simply
-        // sets its bit.
-        if (GetComment() != null)
-            flags ^= 16;
-        if (GetFileName() != null)
-            flags ^= 8;
+        // Only a null field encodes to an empty array, so a non-empty array means that the field
+        // is present.
+        if (fileNameField.Length != 0)
+            flags |= FileNameFlag;
+        if (commentField.Length != 0)
+            flags |= CommentFlag;
         header[index++] = flags;
         if (!ModifiedDate.HasValue)
             ModifiedDate = DateTime.Now;
@@ -258,18 +272,10 @@
         index += 4;
         header[index++] = 0;
         header[index++] = 255;
-        if (fileNameLength != 0)
-        {
-            Array.Copy(fileNameBytes, 0, header, index, fileNameLength - 1);
-            index += fileNameLength - 1;
-            header[index++] = 0;
-        }
-        if (commentLength != 0)
-        {
-            Array.Copy(commentBytes, 0, header, index, commentLength - 1);
-            index += commentLength - 1;
-            header[index++] = 0;
-        }
+        // Each field already ends in its zero byte, and an absent field copies nothing.
+        fileNameField.CopyTo(header, index);
+        index += fileNameField.Length;
+        commentField.CopyTo(header, index);
         // The header skips the engine and goes straight to the inner stream, so it is not
         // compressed.
         Engine.InnerStream.Write(header, 0, header.Length);
@@ -277,6 +283,22 @@
     }
 
     /// <summary>
+    /// Encodes an optional header field the way it is stored: its HeaderEncoding bytes followed by
+    /// a zero byte. Null gives an empty array, while an empty string still gives the single zero
+    /// byte.
+    /// </summary>
+    private static byte[] EncodeHeaderField(string value)
+    {
+        if (value == null)
+            return new byte[0];
+        byte[] encoded = HeaderEncoding.GetBytes(value);
+        // The extra last element keeps its default value 0 and serves as the terminator.
+        byte[] field = new byte[encoded.Length + 1];
+        encoded.CopyTo(field, 0);
+        return field;
+    }
+
+    /// <summary>
     /// Compresses at BestCompression into memory and returns the full GZip output, header included.
     /// </summary>
     public static byte[] CompressText(string text)
